The database conversion screen should tell the operator plainly how a run ended. Today the closing line says 완료 even when statements failed, with counts labelled exec, exists and error, and each error line gives only the database message, not the statement behind it. The closing line should give the counts in Korean and say when there were errors, and each error line should show its SQL in brief.

Two texts that reach the operator are weak in the same way: they do not say what went wrong. The closing report at 100 percent always opens with 완료 and then appends the summary string, so a run with failures is announced with the same word as a clean one. The only hint is the number after error=, among labels that read like variable names. The failure line has the related gap. It is built from the database message alone, so a message that does not name its object leaves the operator guessing which statement caused it.

For the closing line I branch on the error count, because that count alone decides whether the run may be called finished. I also derive the number of statements that really took effect by subtracting skips and errors from the total, since the present text leaves that sum to the reader. The summary string stays as it is, because the application log line right after it uses it, and I see no reason to alter the form of that log for a screen text. I keep a single report at 100 percent rather than sending the advice as a second message, because a listener that shows only the latest text would then lose the counts.

Take a run of 120 statements with 5 skips and 2 errors. The present code reports "완료 — exec=120, exists=5, error=2". The new code reports "오류 있음 — 전체 120건: 적용 113건, 이미 있음 5건, 오류 2건. 위의 [error] 줄을 확인하세요." With the same total and skips but no errors, the line still starts with 완료 and shows 115 applied and 0 errors.

For the failure line, the statement has to fit on one row. Schema SQL probably spans several lines, so I collapse every run of whitespace to one space before cutting at 100 characters. Cutting first would spend much of that room on indentation. If an ALTER TABLE t statement with ADD COLUMN c INT on an indented second line fails with "Table 't' doesn't exist", the operator now sees only that message after [error]. Afterwards the same row continues with "| SQL: ALTER TABLE t ADD COLUMN c INT". Collapsing also touches spaces inside quoted values, which is acceptable because the text is only displayed and never executed. The same line goes into the log text, so that record gains the statement as well.

The conversion window receives a percentage and a string, and both keep their shape: failures still arrive with -1 and the closing report with 100. It still has to be checked that nothing there compares the closing text literally. A test should pin down the closing text with zero errors and with at least one, that the counts add up to the total, and that a failing multi-line statement yields exactly one report without a line break from the SQL. A statement of exactly 100 characters after collapsing should appear whole, and one of 101 should end in "...".

@@ -196,7 +196,20 @@
         }
 
         var summary = $"exec={_totalExec}, exists={_skipExists}, error={_errorCount}";
-        Report(progress, 100, $"완료 — {summary}");
+        // The operator reads this line on screen, so it spells out the counts and does not claim
+        // a clean finish when statements failed. The application log keeps the short form above.
+        int applied = _totalExec - _skipExists - _errorCount;
+        var counts = $"전체 {_totalExec}건: 적용 {applied}건, 이미 있음 {_skipExists}건, 오류 {_errorCount}건";
+        if (_errorCount == 0)
+        {
+            Report(progress, 100, $"완료 — {counts}");
+        }
+        else
+        {
+            // One message carries both the counts and the advice, so a listener that shows only
+            // the latest text still has everything.
+            Report(progress, 100, $"오류 있음 — {counts}. 위의 [error] 줄을 확인하세요.");
+        }
         CalrirenLog.Write($"[DBCONV] ===== 완료 DB{NEWVER} ({summary}) =====");
 
         // 로그 파일 저장 (LOG/DBCONV/DBCONV_{yyyyMMdd_HHmmss}.log)
@@ -253,7 +266,15 @@
                 else
                 {
                     _errorCount++;
-                    var line = $"  [error] {msg}";
+                    // The operator needs to see which statement failed. Whitespace runs, line
+                    // breaks included, are collapsed first so that each failure stays on one
+                    // line, and the result is then cut to 100 characters plus "...".
+                    var oneLineSql = string.Join(' ',
+                        sql.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                    var shortSql = oneLineSql.Length > 100
+                        ? oneLineSql[..100] + "..."
+                        : oneLineSql;
+                    var line = $"  [error] {msg} | SQL: {shortSql}";
                     _log.AppendLine(line);
                     // A percentage of -1 marks an error line rather than a progress step.
                     progress?.Report((-1, line));
